When an exception carries a long message, the unexpected error window reaches its maximum height and everything below the message is cut off. The technical details and the copy and close buttons can end up outside the window, and because it cannot be resized, the user has no way to bring them back. A long message must stay readable in full, with the mouse or the keyboard, while the details and both buttons remain in view. Windows with short messages should look as they do now. This window appears when something has already failed, so it has to stay usable.

The window is 560 wide, takes its height from its content, stops growing at a MaxHeight of 640 and has CanResize set to false. Its content is a StackPanel with a margin of 20 and a spacing of 12, holding the title, the explanation, the message, the details box and the button row in that order. A StackPanel gives each child the height it asks for and never asks any of them to shrink. So once the children together need more than 640, the surplus simply falls off the bottom edge.

The part with no bound is the message. It is a wrapping TextBlock fed from the exception, so its height depends on whatever text the failing code produced. The details box is already tamed by its fixed height of 220 and scrolls inside itself. The message sits above both the details and the buttons, so each extra line pushes those two further down, and the buttons are the first thing to go.

Long messages are not exotic. An AggregateException appends the messages of its inner exceptions to its own, and parser, compiler or server errors often carry several lines of context. This is also the window UnhandledExceptionHandling builds for whatever exception it is handed, so I cannot assume anything about the length of the text.

Some numbers make the failure concrete. I assume a message line takes about 20 units and the title, the explanation and the button row together take about 110, with the buttons near 32 of that. The margins give 40, the four gaps 48 and the details box 220, so everything except the message needs about 418. A one-line message gives a window of about 438, which is fine. A message of 14 lines needs 280, for a total near 698. The button row then starts at about 646, below the 640 limit, and is gone completely. With 40 lines the message alone is 800 and even the details box is out of sight.

The cure is to decide which part gives way, and the message is the right one. The details are already limited, and the title, the explanation and the buttons are small and must be seen. So I put the message in a ScrollViewer and lay the parts out in a Grid where every row is Auto except the message row, which is Star. The Grid satisfies the Auto rows first and hands the message what is left. With the same assumptions, the 14-line message gets about 222 units, so roughly 11 lines show at once, the rest scroll, and the buttons sit at the bottom inside the 640.

The short case has to come out as before. When a window sizes itself to its content, a Star row contributes only what its child asks for, so a one-line message still gives about 438 and no empty band appears. The margin of 20 around the whole and the gap of 12 between neighbours carry over. The Grid has no spacing of its own that I want to depend on, because RowSpacing exists only in newer Avalonia releases, so the gap becomes a top margin on every part but the first.

I considered giving the message a fixed MaxHeight and keeping the StackPanel. That needs a guess about how tall the title and explanation are, which varies with the display language and the font. A cautious guess would make messages scroll that fit today, and a generous one would bring the clipping back. Letting the message take the remainder needs no such number.

Another option is one ScrollViewer around the whole content. It would be shorter, but the buttons would scroll away with everything else, and the details box, which scrolls by itself, would sit inside a second scrolling area. A DockPanel with the buttons docked at the bottom would also work, but there the order of the children decides the layout, so the buttons would have to come before the message in the child list, and the Tab order follows that list. The Grid lets me keep title, explanation, message, details and buttons in reading order.

I want the layout rule in one small method, StackParts, which takes the flexible part and then all parts in order. It adds a row for each part, sets the gap and places the control. That way the row numbers follow from the order of the arguments, and nobody has to keep five separate Grid.SetRow calls in step when a part is added later.

The ScrollViewer needs a little care. Horizontal scrolling has to be disabled, since otherwise the TextBlock would be measured with unlimited width and its wrapping would stop working. Vertical scrolling is Auto, so short messages show no bar. I set both explicitly because the wrapping depends on the first one, and that needs the Avalonia.Controls.Primitives namespace for ScrollBarVisibility.

Scrolling must also work without a mouse. A ScrollViewer responds to Page Up and Page Down when it has the focus, but it is not focusable by default. Making it always focusable would add a pointless Tab stop to every window with a one-line message. So I set Focusable from ScrollChanged, comparing the extent with the viewport: it is true only while part of the message is hidden. That event also fires when the extent or viewport changes, so the first layout settles it. The Tab stop before the details box is then new for long messages only.

For the rest of the program little changes. UnhandledExceptionHandling constructs the window from an exception and a flag and keeps the last one shown, and neither the constructor nor the type changes. The message keeps its automation id UnexpectedErrorMessage, so a lookup by id still finds it, and the scrolling area gets an id of its own. What does change is the tree: Content is a Grid instead of a StackPanel, and the message sits one level deeper. Code that casts Content or indexes its children would notice; a lookup by id is probably what the UI tests use, but that is worth checking.

One limit remains. If the window gets less height than the fixed parts need, around 418 in my example, the message shrinks to nothing and the bottom can still be cut. That takes a very small screen or extreme scaling, and solving it would mean letting the details box shrink too, which would disturb the ordinary look. I leave it alone. I also want to check by eye how the theme draws the scroll bar over the wrapped text.

A test should show the window with a message of some hundred lines and assert that the bounds of both buttons and the details box lie inside the client area, that the scroller's extent exceeds its viewport and that it is focusable. A second case with a one-line message should assert that the scroller is not focusable, that extent and viewport match and that the window stays well below 640. Together they pin down both halves: the long message gives way, and the short one costs nothing.

@@ -1,14 +1,17 @@
 /*
  * Builds a non-resizable 560-wide window that reports one exception. It shows a title, a sentence
  * saying whether the process ends or continues, the exception message, and the full exception text
- * in a read-only monospace box, with buttons to copy the details and to close. Texts come from the
- * current localized set and fall back to the English table when loading them fails. Closing the
- * window completes ClosedTask, so callers can wait until the user dismisses it.
+ * in a read-only monospace box, with buttons to copy the details and to close. A message too long
+ * for the window scrolls in its own area, so that it does not push the details and the buttons out
+ * of view. Texts come from the current localized set and fall back to the English table when loading
+ * them fails. Closing the window completes ClosedTask, so callers can wait until the user dismisses
+ * it.
  */
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -24,7 +27,9 @@
   {
     Title                   = "Draritix Drive";
     Width                   = 560;
-    // Height follows the content up to MaxHeight, while the width stays fixed.
+    // Height follows the content up to MaxHeight, while the width stays fixed. Content that needs
+    // more than MaxHeight is fitted by shrinking the message area, because the user cannot enlarge
+    // the window.
     SizeToContent           = SizeToContent.Height;
     MaxHeight               = 640;
     CanResize               = false;
@@ -58,6 +63,21 @@
       FontWeight    = FontWeight.SemiBold
     };
     AutomationProperties.SetAutomationId(messageText, "UnexpectedErrorMessage");
+
+    // The length of the message is not under our control, so it scrolls when it does not fit.
+    // Horizontal scrolling is disabled because the text would not wrap otherwise.
+    var messageScroller = new ScrollViewer
+    {
+      Content                       = messageText,
+      HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+      VerticalScrollBarVisibility   = ScrollBarVisibility.Auto
+    };
+    AutomationProperties.SetAutomationId(messageScroller, "UnexpectedErrorMessageScroller");
+
+    // The area takes the focus only while a part of the message is hidden. It can then be scrolled
+    // with the keyboard, and a short message does not add a useless tab stop.
+    messageScroller.ScrollChanged += (_, _) =>
+      messageScroller.Focusable = messageScroller.Extent.Height > messageScroller.Viewport.Height;
 
     // NoWrap keeps stack trace lines intact, and the fixed 220 height makes long details scroll
     // inside the box instead of growing the window.
@@ -112,12 +132,8 @@
       Children            = { copyButton, closeButton }
     };
 
-    Content = new StackPanel
-    {
-      Margin      = new Thickness(20),
-      Spacing     = 12,
-      Children    = { titleText, explanation, messageText, detailsText, buttons }
-    };
+    // The message is the only part that gives way when the window reaches MaxHeight.
+    Content = StackParts(messageScroller, titleText, explanation, messageScroller, detailsText, buttons);
 
     // TrySetResult does not throw if Closed is raised more than once.
     Closed += (_, _) => closedTaskCompletion.TrySetResult();
@@ -143,10 +159,43 @@
   }
 
   /// <summary>
+  /// Places the parts below each other in the given order, with PartSpacing between them. Every part
+  /// gets the height it asks for, except flexiblePart, which must be one of the parts: it gets at
+  /// most the height that the others leave over.
+  /// </summary>
+  private static Grid StackParts(Control flexiblePart, params Control[] parts)
+  {
+    var grid = new Grid
+    {
+      Margin = new Thickness(20)
+    };
+
+    foreach (var part in parts)
+    {
+      var row = grid.RowDefinitions.Count;
+
+      // While the window sizes itself to its content, a star row asks only for the height of its
+      // child, so a short flexible part leaves no empty space.
+      grid.RowDefinitions.Add(new RowDefinition(part == flexiblePart ? GridLength.Star : GridLength.Auto));
+
+      if (row > 0)
+        part.Margin = new Thickness(0, PartSpacing, 0, 0);
+
+      Grid.SetRow(part, row);
+      grid.Children.Add(part);
+    }
+
+    return grid;
+  }
+
+  /// <summary>
   /// Completes without a result once the window has closed. Nothing in this class faults or cancels
   /// it.
   /// </summary>
   public Task ClosedTask => closedTaskCompletion.Task;
 
+  // Vertical distance between two neighbouring parts of the window.
+  private const double PartSpacing = 12;
+
   private readonly TaskCompletionSource closedTaskCompletion = new();
 }
